When an upstream answers with a redirect, the relay follows it silently and hands the TV the final body under the original address. References relative to a redirected playlist then resolve against the wrong upstream path. The TV should follow redirects through the relay, so relative segments keep working.

The `HttpClient` is built with default settings, so it follows redirects on its own. The TV only ever sees the address it asked for. A link's later paths resolve against the link's own `Upstream` through `new Uri(link.Upstream, ...)`, and that is the original address, not the one the upstream moved to. Take a link `s1` for http://127.0.0.1:8080/live/index.m3u8, where the upstream replies 302 with Location /cdn/abc/index.m3u8. Today the TV gets the playlist with a 200. It resolves "seg1.ts" to /s1/live/seg1.ts, and the relay then fetches http://127.0.0.1:8080/live/seg1.ts, a path that probably does not exist. The same problem breaks anything else relative in the redirected document. There is a second, smaller problem. Redirects that `HttpClient` declines to follow, such as https to http, reach the TV as a 3xx with no Location header at all, because `Passed` does not include it.

I could update the stored `Upstream` of the link when a redirect happens. But a link is shared across every path under it, and a redirect of one playlist says nothing about its siblings. Instead I turn auto-redirect off and send the 3xx back to the TV. Its Location points at a relay link rooted at the redirect target, so the TV's own relative resolution lands under that link. In the example, the TV now gets 302 with Location http://<local>:<port>/s2/cdn/abc/index.m3u8. Its request for /s2/cdn/abc/seg1.ts then maps to http://127.0.0.1:8080/cdn/abc/seg1.ts.

The local host and port come from the accepted socket's `LocalEndPoint`, which is the address and port the TV reached. A relative Location is resolved against the request's `RequestUri`. The new link keeps the same user agent. A live playlist that redirects on every refresh would otherwise create a new link each time, so I reuse an existing link with the same target and agent before adding one. The status code passes through unchanged. A 3xx without a Location, such as 304, is relayed as before. HEAD requests are handled the same way.

A test should check that a 302 from a local upstream becomes a relay Location under a fresh id. It should also check that a second identical redirect reuses that id, and that a relative request under the new link reaches the redirected path.

@@ -17,7 +17,8 @@
     private readonly object gate = new();
     private readonly Dictionary<string, TcpListener> listeners = [];
     private readonly Dictionary<string, (Uri Upstream, string Agent)> links = [];
-    private readonly HttpClient http = new() { Timeout = Timeout.InfiniteTimeSpan };
+    // Redirects go back to the TV (see Serve) instead of being followed here.
+    private readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
     private CancellationTokenSource stopping = new();
     private int next;
 
@@ -103,6 +104,20 @@
             var reply = new StringBuilder($"HTTP/1.1 {(int)response.StatusCode} {response.ReasonPhrase}\r\n");
             foreach (var (name, values) in response.Headers.Concat(response.Content.Headers))
                 if (Passed.Contains(name, StringComparer.OrdinalIgnoreCase)) reply.Append($"{name}: {string.Join(", ", values)}\r\n");
+            // A redirect goes back to the TV as a link of its own, so references relative to the
+            // new location resolve there rather than against the address the TV first asked for.
+            if (response.Headers.Location is { } location && (int)response.StatusCode is >= 300 and < 400)
+            {
+                var target = new Uri(upstream.RequestUri!, location);
+                string? moved;
+                lock (gate)
+                {
+                    moved = links.FirstOrDefault(l => l.Value == (target, link.Agent)).Key;
+                    if (moved == null) links[moved = "s" + ++next] = (target, link.Agent);
+                }
+                var local = (IPEndPoint)client.Client.LocalEndPoint!;
+                reply.Append($"Location: http://{local.Address}:{local.Port}/{moved}{target.PathAndQuery}\r\n");
+            }
             reply.Append("Connection: close\r\n\r\n");
             await tv.WriteAsync(Encoding.ASCII.GetBytes(reply.ToString()), token);
             if (method == HttpMethod.Get) await (await response.Content.ReadAsStreamAsync(token)).CopyToAsync(tv, token);
